A device reports its fieldbus setup as one raw number in which separate bits mark MODBUS, the boot loader, required authorization and the default password. Today the meaning of those bits exists only in comments, and several entries share one display label, so code that needs a single fact must repeat the bit arithmetic itself. Let callers ask each of the four questions about any raw value directly. The existing values, labels and list order must stay as they are.

The class describes a packed value. The summary says that 4 marks MODBUS, 128 the boot loader, 32 that authorization is required and 16 the default password, and it spells out sums such as 52 = 32 + 16 + 4. That knowledge is only prose, though. Nothing in the code carries the four bits by name, so anyone who holds a raw value and wants one fact from it has to read the comment and write the mask again, or compare against every combination that happens to contain the bit.

The display list does not help with this. The comment in GetList says that items 4 and 5 reuse the "MODBUS" label and items 6 and 7 the "No Fieldbus" label, so the text hides the authorization bits and only the raw values 36, 52, 32 and 48 separate them. I could make the labels distinct, but that would change what users see and probably needs matching localization resources. The need here is for code to read the value, not for a different text, so I leave the labels alone.

I give each bit a private constant and add four static queries beside the list: IsModbus, IsBootLoader, IsAuthorizationRequired and UsesDefaultPassword. They take a uint, because that is the raw form and a member of the enumeration can be cast to it. They are static since the answer depends on nothing but the argument. A second public enumeration of flags would also work, but it would put another set of names next to the existing one and still leave the masking to callers.

Take 52. Under the present lines a caller gets the label "MODBUS" and no other answer from this class. With the new methods IsModbus(52), IsAuthorizationRequired(52) and UsesDefaultPassword(52) are true, while IsBootLoader(52) is false. For 132, IsModbus and IsBootLoader are true and the other two are false. For 0 all four are false, which fits a device with no fieldbus.

The case that needs a decision is a combination outside the eight named ones. The summary already says that such a value matches no member. I let each query look at its own bit and nothing else, so 20, which is 16 + 4, reports MODBUS and the default password but no required authorization. Throwing, or returning false for everything unnamed, would hide bits that the device did set. I state this rule next to the constants so that nobody takes a true answer as proof that the value is a named one.

GetList keeps building and returning the same list, so the container field that is filled from new FieldbusType_ENUM8().GetList() gets what it gets now. Only the comment there grows, to point readers at the two queries for the bits that the labels hide. A test should run all eight named values through the four queries and compare the answers with the sums in the summary, then add 20 to pin the independent reading of bits. The pairs 36 and 52, and 32 and 48, matter most, because within each pair only the default password answer may differ.

@@ -11,6 +11,13 @@
 
     public class FieldbusType_ENUM8 : IEDDEnumerationListProvider
     {
+        // The single bits of a raw value. The queries below each test one bit on its own, so they
+        // also answer for combinations that have no named member.
+        private const uint ModbusBit = 4;
+        private const uint DefaultPasswordBit = 16;
+        private const uint AuthorizationRequiredBit = 32;
+        private const uint BootLoaderBit = 128;
+
         /// <summary>
         /// Values combine bits: 4 marks MODBUS, 128 the boot loader, 32 that authorization is
         /// required and 16 the default password. So 132 = 128 + 4, 36 = 32 + 4, 52 = 32 + 16 + 4
@@ -33,7 +40,8 @@
         {
             // Items 4 and 5 reuse the "MODBUS" label and items 6 and 7 reuse the "No Fieldbus"
             // label, so the displayed text does not show the authorization bits; only the raw
-            // values (36, 52, 32, 48) tell them apart. Positions follow declaration order, not
+            // values (36, 52, 32, 48) tell them apart, and IsAuthorizationRequired and
+            // UsesDefaultPassword read the bits from them. Positions follow declaration order, not
             // numeric order.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
@@ -49,5 +57,29 @@
 
             return list;
         }
+
+        /// <summary>True when the raw value marks MODBUS as the fieldbus.</summary>
+        public static bool IsModbus(uint rawValue)
+        {
+            return (rawValue & ModbusBit) != 0;
+        }
+
+        /// <summary>True when the raw value marks the boot loader.</summary>
+        public static bool IsBootLoader(uint rawValue)
+        {
+            return (rawValue & BootLoaderBit) != 0;
+        }
+
+        /// <summary>True when the raw value marks that authorization is required.</summary>
+        public static bool IsAuthorizationRequired(uint rawValue)
+        {
+            return (rawValue & AuthorizationRequiredBit) != 0;
+        }
+
+        /// <summary>True when the raw value marks the default password.</summary>
+        public static bool UsesDefaultPassword(uint rawValue)
+        {
+            return (rawValue & DefaultPasswordBit) != 0;
+        }
     }
 }
